Saving XRT settings to the globalConfig XML throws away the whole existing XrtSettings element. Any child that the XRT settings adapter does not write itself, such as UserRoles, is lost unless something saves it again afterwards. A caller that only wants to update the XRT settings in an existing document cannot do so safely.

Let the caller choose, when creating the adapter around a configuration, to keep those other child elements on an XML save. The adapter's own settings must still be replaced by current values. The choice is off by default, so existing callers get the same output as today.

When SaveToXml finds an XrtSettings element under globalConfig, it calls Remove on that element and then adds the one it has just built. The new element holds only what this adapter writes, so everything else that lived inside the old one goes with it. The comment above the Remove call says as much: a UserRoles child placed there by ConfigAdapterXrtUserRolesI18N disappears, and that adapter has to save after this one for both to remain.

That ordering rule works for a caller that always runs both adapters in sequence. It does not work for one that wants to change only the XRT settings in a document it already has. Such a caller has to know about UserRoles, load it and write it again, or lose it without any sign, because the save gives no hint that something was dropped. An element with a name this adapter has never heard of is worse off, since there may be nobody to put it back.

I do not want to make keeping the other elements the only behaviour. ConfigMgr already wraps a configuration with the one-argument constructor and calls SaveToXml, and some flows may count on starting from a clean XrtSettings element. I also have to check how the user roles adapter writes its child: it probably replaces an existing UserRoles, but if it merely appends one, keeping the old one unconditionally would leave two in the file. An opt-in avoids changing any saved document behind a caller's back.

The option fits best as a second constructor argument next to the configuration, exposed as a property with a private setter in the same way as Configuration. ConfigMgr creates these adapters in single expressions, so a constructor argument is convenient there. The one-argument constructor delegates with false, and the parameterless one leaves the property at its default of false, so both keep the present result. A different number of parameters also means that no existing call becomes ambiguous.

For deciding what counts as an other element, I could keep a list of the names this adapter owns. That list would have to be maintained beside the code that builds the element, and a setting added later but forgotten in the list would end up in the file twice. The freshly built element already contains exactly the owned names by the time the old one is looked up, SuidPoolConfig included, so I take the names from there. Nothing can then drift apart.

Another way would be to update the old element in place, much as the trusted port is handled further down. That would alter where XrtSettings sits in globalConfig and would need a find-or-create step for every setting. Copying the foreign children into the new element is smaller and leaves the remove-then-add sequence alone. Adding an element that still has a parent makes LINQ to XML clone it, so the copy can happen before the Remove call and does not disturb the old element while it is being enumerated.

As an example, take an XrtSettings element holding SuidPoolConfig with the text 100 and a UserRoles child, and suppose suidPoolStr comes out as 200. Today the saved element has SuidPoolConfig 200 and no UserRoles. With the option on, it has SuidPoolConfig 200, followed by UserRoles with its content intact. With the option off, the outcome is the same as today. The old 100 never survives, because its name is among those just written.

A second case is an old element that contains SuidPoolConfig twice. Both have a name the adapter writes, so neither is copied and only the fresh one remains, with or without the option. Two UserRoles children, on the other hand, are both carried over in their order, since it is not this adapter's business to merge them. Saving twice in a row with the option on does not pile anything up, because each save starts from a new element and copies each foreign child once. If there is no XrtSettings element yet, there is nothing to copy and the option has no effect.

I limit this to child elements. Attributes or XML comments on the old XrtSettings element are still dropped, and the property documentation speaks only of child elements so that it promises no more. The remark that SuidPoolConfig is appended last also needs rewording, because kept elements now come after it, and the remark about UserRoles being dropped has to say that this holds only without the option.

Tests should pin down four things: with the one-argument constructor a UserRoles child is still removed; with the option on it survives with its nested content; a changed owned value appears exactly once with its new text; and a second save leaves a single copy of the kept child. A document without XrtSettings is worth one more check, to show that both modes write the same element there.

@@ -4,7 +4,9 @@
  * other is the globalConfig XML document: LoadFromXml and SaveToXml read and write the XrtSettings
  * element and the TRUSTED_CONNECTION_PORT value under Nti. The Configuration property is the
  * shared state; each load method replaces it only when it finds data. Both save methods read
- * Configuration without a null check, so a load or the wrapping constructor has to set it first.
+ * Configuration without a null check, so a load or a wrapping constructor has to set it first.
+ * SaveToXml replaces the whole XrtSettings element; when KeepOtherXrtElements is set, the child
+ * elements that this adapter does not write are carried over into the new one.
  */
 namespace SytaDor.Configuration.Adapters
 {
@@ -31,6 +33,12 @@
         /// </summary>
         public AdccConfiguration Configuration { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SaveToXml"/> keeps the child elements of an
+        /// existing XrtSettings element that this adapter does not write itself. False by default.
+        /// </summary>
+        public bool KeepOtherXrtElements { get; private set; }
+
         #region Constructors
         /// <summary>
         /// Creates an instance of <see cref="ConfigAdapterXrtSettings"/>
@@ -44,8 +52,19 @@
         /// </summary>
         /// <param name="xrtConfig"></param>
         public ConfigAdapterXrtSettings(AdccConfiguration xrtConfig)
+            : this(xrtConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ConfigAdapterXrtSettings"/> wrapping a <see cref="AdccConfiguration"/>
+        /// </summary>
+        /// <param name="xrtConfig"></param>
+        /// <param name="keepOtherXrtElements">True to keep foreign children of XrtSettings when saving to XML</param>
+        public ConfigAdapterXrtSettings(AdccConfiguration xrtConfig, bool keepOtherXrtElements)
         {
             this.Configuration = xrtConfig;
+            this.KeepOtherXrtElements = keepOtherXrtElements;
         }
         #endregion Constructors
 
@@ -193,6 +212,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the child elements of the existing XrtSettings element whose names do not occur
+        /// in the newly built one.
+        /// </summary>
+        /// <param name="existing">XrtSettings element found in the document</param>
+        /// <param name="updated">XrtSettings element holding the current values</param>
+        private static void CopyOtherElements(XElement existing, XElement updated)
+        {
+            // The names just written are the ones this adapter owns, so old values of its own
+            // settings are never copied.
+            var ownNames = new HashSet<XName>(updated.Elements().Select(e => e.Name));
+            updated.Add(existing.Elements().Where(e => !ownNames.Contains(e.Name)));
         }
 
         public override bool SaveToXml(CancellationToken ct, XDocument xDoc)
@@ -220,8 +253,9 @@
                     Configuration.AllowBridgedConnection.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()));
 
             string suidPoolStr = AdccConfiguration.GetRangeString(Configuration.SuidPool);
-            // SuidPoolConfig is appended last, unlike its place in LoadFromXml; the order does not
-            // matter to the reader because it looks up elements by name.
+            // SuidPoolConfig is the last of the adapter's own elements, unlike its place in
+            // LoadFromXml; the order does not matter to the reader because it looks up elements by
+            // name. Elements kept from an existing XrtSettings follow it.
             xrtSettings.Add(new XElement("SuidPoolConfig", suidPoolStr));
 
             var globalConfig = xDoc.Element("globalConfig");
@@ -231,10 +265,15 @@
                 var xrtSettingsEntry = globalConfig.Element("XrtSettings");
                 if (xrtSettingsEntry != null)
                 {
-                    // Removing the whole element also drops any UserRoles child that
-                    // ConfigAdapterXrtUserRolesI18N.SaveToXml placed inside it, so that adapter
-                    // has to save after this one for both to remain. The new element is then
-                    // appended at the end of globalConfig.
+                    if (KeepOtherXrtElements)
+                    {
+                        CopyOtherElements(xrtSettingsEntry, xrtSettings);
+                    }
+
+                    // Without KeepOtherXrtElements, removing the whole element also drops any
+                    // UserRoles child that ConfigAdapterXrtUserRolesI18N.SaveToXml placed inside
+                    // it, so that adapter has to save after this one for both to remain. The new
+                    // element is then appended at the end of globalConfig.
                     xrtSettingsEntry.Remove();
                 }
                 globalConfig.Add(xrtSettings);
